ItemsInGroupTreeEnumerator builds a nested enumerator for every non-empty group, and every MoveNext call is passed down through all of them to reach the item. A plain item that sits beside groups even costs its own array and enumerator. This makes walking deeply grouped views needlessly expensive and the stepping logic hard to follow. The walk should do its work in one enumerator, whatever the grouping depth. Items, their order, both enumeration modes, skipping of empty groups and reported group indexes must stay as they are. Once enumeration has ended, Current should remain null, even if a list grows afterwards.

ItemsInGroupTreeEnumerator is recursive through its own instances. At a group level it keeps _curChildGroupsEnumerator, another ItemsInGroupTreeEnumerator over the items of the child being walked, and that one may hold a further one, down to a leaf list. The position of the walk is therefore spread over a chain of objects, each with its own _curChildIdx, _current and _enumerationState.

The chain is paid for on every step. For an item in a subgroup of a top-level group, one MoveNext call on the outer enumerator calls MoveNext on the enumerator for the top-level group, which calls MoveNext on the leaf enumerator. Then Current is copied back up through the two outer levels. Each extra grouping level adds another call and another copy for every item, although usually only the innermost index moves.

Plain items that sit directly in a group list are handled worst. MoveToNextEnumerator wraps such an item in a one-element array and creates an enumerator over that array, only so that the item can be yielded like a leaf. That is two allocations for a value the code already holds in nextChild.

The control flow is also harder to read than the walk deserves. MoveNext has one path for the first call over groups, one for draining a child and one for leaf lists, while MoveToNextEnumerator both advances and fetches the first item of the next child. The comments around them mostly explain which method has already set _current.

I want to keep the walk state in a single object. The position in a depth-first walk is just a list of levels, outermost first, where each level is an IList, a flag saying whether its entries may be groups, and the index reached in it. I put that in a small private Level class and hold the levels in a List named _path.

MoveNext then becomes one loop over the innermost level. It advances that level's index. If the index is past the end, the level is dropped and the loop continues with its parent. If the entry is a non-empty group, a new level for its Items is added. An empty group is skipped, and anything else becomes _current and the method returns true. When _path is empty, the walk is over.

I considered an iterator method with yield return, since it would make the loop shorter still. It does not suit this class, because FillCurrentGroupIndexes needs the indexes of the current position, and Reset has to work. Stack<T> would fit the adding and dropping of levels, but it enumerates from the top, while FillCurrentGroupIndexes reports the outermost index first. A List used from its end gives both without reversing anything.

The ItemsAreGroups flag has to survive at each level, because a leaf list must yield its entries as they are. If a leaf list happens to contain a CollectionViewGroup, the present code yields that object without descending into it. For that reason the new loop applies the as cast only when the level's flag is true. The flag for a nested level is still the negation of IsBottomLevel, as it is now.

FirstInGroupItems needs the same care. Today the limit of one entry applies only in the leaf branch, so a group list is never cut, and several plain items beside groups are each yielded because each has its own one-element list. The new GetVisitCount helper caps the count at one only for levels whose ItemsAreGroups is false. Plain items in a group list are thus still all yielded in both modes.

Take a root list holding a bottom-level group G with items a and b, followed by a plain item x. With All, the present code yields a, b, x, and for x it builds an array holding x plus an enumerator. The new loop enters G, yields a and b, finds index 2 past the end of G's items, drops that level and yields x straight from the root list. With FirstInGroupItems, both versions yield a and then x.

The group indexes match in the same example. While a or b is current, the present FillCurrentGroupIndexes adds 0 and then asks the leaf enumerator, which adds nothing. For x it adds 1. In the new version I go through _path and add Index for the levels whose ItemsAreGroups is true, so a and b again give 0 and x gives 1. Before the first MoveNext and after the end _path is empty, so nothing is added, just as nothing is added today when there is no child enumerator.

Lists are live, and I keep reading their counts on every step rather than capturing them when a level is entered. ItemCount is likewise checked when the walk reaches a group. A group whose ItemCount is positive but which yields nothing needs no special case any more: its level runs out and the loop moves on to the next sibling. Null entries in a group list also still come out as null items, because the failed cast leads to the branch that yields the child.

One result does change, and I think it is for the better. After the end, another MoveNext call in the present code still increments _curChildIdx and may assign _current if the list has grown meanwhile, even though it returns false. For example, suppose a leaf list of one item is finished with the index at 1 and then grows to three entries. The next call sets Current to the entry at index 2 and returns false. In the new version _path is empty by then, so Current stays null. Reset clears _path and returns the state to NotStarted, so the next MoveNext starts again from the root list.

The saving should not be overstated: a non-empty group still costs one Level object, where it used to cost one enumerator. What disappears is the chain of calls per item and the two allocations per plain item. Tests should pin down the order and the indexes for a tree with two group levels and a plain item beside groups, in both modes, with an empty group at the start, in the middle and at the end. They should also cover a root leaf list, a walk repeated after Reset, and Current after the end when a list has grown.

@@ -91,7 +91,8 @@
     }
 
     /// <summary>
-    /// Defines an enumerator that enumerates all items in all children trees
+    /// Defines an enumerator that enumerates all items in all children trees. The whole walk is
+    /// done by one instance, which keeps the lists between the root and the current item in _path.
     /// </summary>
     internal class ItemsInGroupTreeEnumerator : IEnumerator<object>
     {
@@ -107,6 +108,24 @@
             FirstInGroupItems
         }
 
+        /// <summary>
+        /// One list on the way from the root list to the current item, with the position reached
+        /// in it.
+        /// </summary>
+        private sealed class Level
+        {
+            public readonly IList Items;
+            public readonly bool ItemsAreGroups;
+            //-1 until the first entry is visited
+            public int Index = -1;
+
+            public Level(IList items, bool itemsAreGroups)
+            {
+                Items = items;
+                ItemsAreGroups = itemsAreGroups;
+            }
+        }
+
         private readonly IList _items;
         /// <summary>
         /// True when the entries of _items are groups or items to descend into; false when they are
@@ -114,11 +133,10 @@
         /// </summary>
         private readonly bool _itemsAreGroups;
         /// <summary>
-        /// Enumerator for the child being walked; it is null at leaf level and after the last
-        /// child.
-        /// </summary>
-        private ItemsInGroupTreeEnumerator _curChildGroupsEnumerator;
-        private int _curChildIdx = -1;
+        /// Levels being walked, outermost first; it is empty before the first MoveNext and after
+        /// the end.
+        /// </summary>
+        private readonly List<Level> _path = new List<Level>();
         private object _current;
         private EnumerationState _enumerationState;
         private readonly EnumerationMode _enumerationMode;
@@ -139,75 +157,55 @@
         }
 
         /// <summary>
-        /// The first call over a group list searches for the first child that yields anything and
-        /// returns false if none does. Later calls drain the current child's enumerator and, when
-        /// it ends, move to the next child. At leaf level the method steps through _items. Once the
-        /// state is Finished, later calls keep returning false.
+        /// The first call puts the root list on the path. Every call then advances the innermost
+        /// level: an exhausted level is dropped, a non-empty group is entered, and any other entry
+        /// becomes Current. Once the path runs empty the state is Finished, and later calls keep
+        /// returning false.
         /// </summary>
         public bool MoveNext()
         {
             if (_enumerationState == EnumerationState.NotStarted)
             {
                 _enumerationState = EnumerationState.Started;
-                //When enumerator is created from items in group, this group itself should be skipped
-                if (_itemsAreGroups)
-                {
-                    MoveToNextEnumerator();
-                    if (_curChildGroupsEnumerator == null)
-                    {
-                        _enumerationState = EnumerationState.Finished;
-                        return false;
-                    }
+                _path.Add(new Level(_items, _itemsAreGroups));
+            }
+
+            while (_path.Count > 0)
+            {
+                var level = _path[_path.Count - 1];
+                level.Index++;
+
+                if (level.Index >= GetVisitCount(level))
+                {
+                    //The level is exhausted, continue with the next entry of its parent
+                    _path.RemoveAt(_path.Count - 1);
+                    continue;
+                }
+
+                var child = level.Items[level.Index];
+                // Entries of a leaf list are yielded as they are, whatever their type.
+                var group = level.ItemsAreGroups ? child as CollectionViewGroup : null;
+                if (group == null)
+                {
+                    _current = child;
                     return true;
                 }
-            }
-
-            //While nested list enumerator is not empty - iterate through it and pass all children to out
-            if (_curChildGroupsEnumerator != null)
-            {
-                if (_curChildGroupsEnumerator.MoveNext())
-                {
-                    _current = _curChildGroupsEnumerator.Current;
-                }
-                else
-                {
-                    // MoveToNextEnumerator also sets _current to the next child's first item, so
-                    // no further step is needed here.
-                    MoveToNextEnumerator();
-                    if (_curChildGroupsEnumerator == null)
-                    {
-                        _enumerationState = EnumerationState.Finished;
-                    }
-                }
-
-            }
-            else
-            {
-                // Only reached at leaf level, or after a group-level enumerator has finished,
-                // since a group level keeps a child enumerator until then.
-                _curChildIdx++;
-
-                int itemCount = _enumerationMode == EnumerationMode.FirstInGroupItems
-                    ? Math.Min(1, _items.Count) : _items.Count;
-
-                if (_curChildIdx < itemCount)
-                {
-                    _current = _items[_curChildIdx];
-                }
-                else
-                {
-                    _current = null;
-                    _enumerationState = EnumerationState.Finished;
-                }
-            }
-
-            return _enumerationState == EnumerationState.Started;
+
+                //Skip empty groups.
+                if (group.ItemCount > 0)
+                {
+                    _path.Add(new Level(group.Items, !group.IsBottomLevel));
+                }
+            }
+
+            _current = null;
+            _enumerationState = EnumerationState.Finished;
+            return false;
         }
 
         public void Reset()
         {
-            _curChildGroupsEnumerator = null;
-            _curChildIdx = -1;
+            _path.Clear();
             _current = null;
             _enumerationState = EnumerationState.NotStarted;
         }
@@ -219,10 +217,12 @@
         /// </summary>
         public void FillCurrentGroupIndexes(IList<int> indexList)
         {
-            if (_curChildGroupsEnumerator != null)
-            {
-                indexList.Add(_curChildIdx);
-                _curChildGroupsEnumerator.FillCurrentGroupIndexes(indexList);
+            foreach (var level in _path)
+            {
+                if (level.ItemsAreGroups)
+                {
+                    indexList.Add(level.Index);
+                }
             }
         }
 
@@ -232,58 +232,14 @@
         }
 
         /// <summary>
-        /// Advances to the next child and skips groups with ItemCount 0 and children whose
-        /// enumerator yields nothing. Bottom-level groups get a leaf enumerator over their Items,
-        /// other groups recurse, and a plain item is wrapped in a one-element array so it is
-        /// yielded like a leaf. When the list runs out, the child enumerator and _current both
-        /// become null, which MoveNext reads as the end.
-        /// </summary>
-        private void MoveToNextEnumerator()
-        {
-            _curChildIdx++;
-          
-            while (_curChildIdx < _items.Count)
-            {
-                _curChildGroupsEnumerator = null;
-                var nextChild = _items[_curChildIdx];
-
-                var group = nextChild as CollectionViewGroup;
-
-                //Skip empty groups.
-                if (group == null || group.ItemCount > 0)
-                {
-                    IList newItems;
-                    bool newItemsAreGroups;
-                    //Group items are processed recursively
-                    if (group != null)
-                    {
-                        newItems = group.Items;
-                        newItemsAreGroups = !group.IsBottomLevel;
-                    }
-                    else
-                    //Proccesing leaf item - single value
-                    {
-                        newItems = new[] { nextChild };
-                        newItemsAreGroups = false;
-                    }
-
-                    _curChildGroupsEnumerator = new ItemsInGroupTreeEnumerator(newItems, newItemsAreGroups, _enumerationMode);
-                    if (_curChildGroupsEnumerator.MoveNext())
-                    {
-                        _current = _curChildGroupsEnumerator.Current;
-                        break;
-                    }
-                }
-                // Reached only for children that yield nothing. A found child exits with break,
-                // which leaves _curChildIdx on it for FillCurrentGroupIndexes.
-                _curChildIdx++;
-            }
-
-            if (_curChildIdx >= _items.Count)
-            {
-                _curChildGroupsEnumerator = null;
-                _current = null;
-            }
+        /// Returns how many entries of the level are visited. FirstInGroupItems limits leaf lists
+        /// only, so plain items that sit beside groups are all yielded in both modes.
+        /// </summary>
+        private int GetVisitCount(Level level)
+        {
+            int count = level.Items.Count;
+            return !level.ItemsAreGroups && _enumerationMode == EnumerationMode.FirstInGroupItems
+                ? Math.Min(1, count) : count;
         }
     }
 
